Reading values out of a CountArray costs more than it should. GetObject goes over the run list to count special entries before it starts the actual lookup, so even index 0 pays for the whole list. The key lookups keep scanning for keys that can never match, adding single values reads the same last entry repeatedly, and Clone grows its lists one element at a time. These calls probably run per point or per element when geometry is built, read and copied, so please make them do only the work they need. Results and stored data must stay exactly as they are.

The expensive part sits in GetObject. Before it looks at a single run, it compares m_Counter.Count with CountOfSpecialProperty. A number of special entries can only be had by going through the entries, so that comparison is probably a full scan on every call. Only then does the real walk begin, and it often stops after a few entries. The early return inside the loop saves little when the whole list has already been read once.

That first comparison buys nothing. It is there to return 0 when the list holds only special entries, but the walk already skips every negative count. If nothing but negative counts is present, the loop runs to its end without returning and the method falls through to return 0f. An empty list ends the same way. So I can drop the check and leave a single pass that stops at the run it is looking for.

Take counts [-1, -2, -3, -4, 2, 3] with values [10, 20, 30, 0, 1.5, 2.5]. GetObject(0) today needs all six entries for the special count, then walks to the fifth entry, where the running count becomes 2, and returns 1.5. In the new form it reads five counters and returns the same 1.5. GetObject(3) goes on to the sixth entry, where the running count is 5, and gives 2.5 both before and after. GetObject(5) finds no run in either form and gives 0.

This shape is not contrived. The polyhedron class stores a colour as the four keys -1 to -4 in its Radius array, so special entries and runs do share one list. The wasted scan grows with the number of runs, which means it hurts most on arrays with many different values, exactly where the lookup itself is already the longest.

Inside the walk the present code also indexes m_Counter up to three times for the same entry: for the sign, for the zero test and for the running count. I read it once into a local called run. The order of the tests has to stay. A zero in the first non-special entry still means one value for every index, while a zero in a later entry adds nothing to the running count. A negative index still gets the value of the first run, because the comparison remains index < count. I keep the running sum instead of subtracting from index, so that the arithmetic is the same as today.

The obvious bigger step would be to remember the last run found, so that reading indexes in ascending order does not restart from the front. I decide against it. The serialization model registers m_Counter and m_Values directly as members of the type, and other code can change those lists without going through any method here. A remembered position could then go stale without notice and return a wrong value. A lookup therefore remains linear in the number of entries up to its run, but it no longer pays for the entries behind it.

GetCounterObject has a milder form of the same repetition: it indexes the list once for the sign and again for the return value. The single local read fits there too, and the numbering of the non-special entries is untouched. With the counts above, GetCounterObject(1) still returns 3, and an index that is past the last run or negative still returns 0.

IsSpecialObject and GetSpecialObject each carry their own copy of a loop that tests every entry for being equal to the key and also negative. If an entry equals the key, its sign is the sign of the key, so the second test can be settled once before any scanning. A key of zero or more can never match, yet today it costs a complete walk. IsSpecialObject can answer -1 at once for such a key and leave the negative ones to List.IndexOf, which returns the first match or -1, just as the loop does. GetSpecialObject then asks IsSpecialObject for the position and reads the value from there. For the example, key -2 gives position 1 and value 20, key 2 gives -1 and 0 although a run of length 2 exists, and a missing key -7 also gives -1 and 0.

AddCountObject(float) is the building side, called once for every value. When it extends a run, it fetches the last counter twice and works out the last position over and over. I work that position out once and hold the last counter in a local, with -1 standing for an empty list. An empty list and a special last entry both have to start a new run, so they can share one test. Adding 2, 2, 3 still produces counts [2, 1] and values [2, 3]. The comparison stays on Equals and not ==, because a NaN equals itself there and repeated NaN values must go on sharing a run.

Clone copies both lists one element at a time into lists that start empty, so a long array makes them reallocate several times along the way. AddRange knows the length of its source and can make room in one step, then copy as a block. The elements are plain int and float, so the clone remains as independent of its source as it is now. The comment there speaks of copying element by element, so it needs new wording.

Nothing changes in signatures, in the public fields or in the order of entries, so serialized data is unaffected and callers need no adjustment. I also add no field, which keeps the type free of state that a serializer or a clone would have to know about.

Tests should pin the results, not the speed. GetObject deserves cases for an empty array, only special entries, special entries before, between and after runs, a leading zero count, a later zero count, a negative index and an index past the end. The key lookups need a present key, a missing key and a non-negative key that equals an existing count. Adding single values needs an empty list, a special last entry and a last count of zero, which becomes 1 when the same value follows. For Clone, changing the copy must leave the source alone.

@@ -118,17 +118,18 @@
         /// </summary>
         public void AddCountObject(float single)
         {
-            if (m_Counter.Count == 0 || m_Counter[m_Counter.Count - 1] < 0 ||
-                !m_Values[m_Values.Count - 1].Equals(single))
+            // m_Values and m_Counter always have the same length, so one position serves both.
+            // An empty list is handled like a special last entry: both start a new run.
+            int last = m_Counter.Count - 1;
+            int run = last < 0 ? -1 : m_Counter[last];
+            if (run < 0 || !m_Values[last].Equals(single))
             {
                 m_Counter.Add(1);
                 m_Values.Add(single);
             }
             else
             {
-                // m_Values and m_Counter always have the same length, so the values count can
-                // index m_Counter.
-                m_Counter[m_Values.Count - 1] = m_Counter[m_Values.Count - 1] + 1;
+                m_Counter[last] = run + 1;
             }
         }
 
@@ -141,25 +142,21 @@
         {
             // Returns 0 when there are only special entries or when index lies past the total
             // count.
-            if (m_Counter.Count > CountOfSpecialProperty)
-            {
-                bool only0 = true;
-                int count = 0;
-                for (int n = 0; n < m_Counter.Count; n++)
-                {
-                    if (m_Counter[n] >= 0)
-                    {
-                        // A first count of zero means a single value for every index, so that
-                        // value is returned whatever the index.
-                        if (only0 && m_Counter[n] == 0) return m_Values[n];
-                        only0 = false;
-                        count += m_Counter[n];
-                        // Walks the cumulative run lengths. For example, with counts [2,3] index 3
-                        // falls in the second run.
-                        if (index < count)
-                            return m_Values[n];
-                    }
-                }
+            bool only0 = true;
+            int count = 0;
+            for (int n = 0; n < m_Counter.Count; n++)
+            {
+                int run = m_Counter[n];
+                if (run < 0) continue;
+                // A first count of zero means a single value for every index, so that value is
+                // returned whatever the index.
+                if (only0 && run == 0) return m_Values[n];
+                only0 = false;
+                count += run;
+                // Walks the cumulative run lengths. For example, with counts [2,3] index 3 falls
+                // in the second run.
+                if (index < count)
+                    return m_Values[n];
             }
             return 0f;
         }
@@ -175,9 +172,10 @@
             int n1 = 0;
             for (int n = 0; n < m_Counter.Count; n++)
             {
-                if (m_Counter[n] >= 0)
+                int run = m_Counter[n];
+                if (run >= 0)
                 {
-                    if (index == n1) return m_Counter[n];
+                    if (index == n1) return run;
                     n1++;
                 }
             }
@@ -226,12 +224,8 @@
         /// <returns></returns>
         public float GetSpecialObject(int key)
         {
-            for (int n = 0; n < m_Counter.Count; n++)
-            {
-                if (m_Counter[n] == key && m_Counter[n] < 0)
-                    return m_Values[n];
-            }
-            return 0f;
+            int n = IsSpecialObject(key);
+            return n < 0 ? 0f : m_Values[n];
         }
 
         /// <summary>
@@ -243,12 +237,8 @@
         /// </returns>
         public int IsSpecialObject(int key)
         {
-            for (int n = 0; n < m_Counter.Count; n++)
-            {
-                if (m_Counter[n] == key && m_Counter[n] < 0)
-                    return n;
-            }
-            return -1;
+            // Only negative entries are special, so a key of zero or more needs no search.
+            return key < 0 ? m_Counter.IndexOf(key) : -1;
         }
 
         /// <summary>
@@ -272,17 +262,11 @@
         /// </returns>
         public object Clone()
         {
-            // Both lists are copied element by element, so the clone shares no storage with the
-            // original.
+            // Both lists are copied as a block into the clone's own lists, so the clone shares no
+            // storage with the original.
             CountArray na = new CountArray();
-            for (int n = 0; n < m_Counter.Count; n++)
-            {
-                na.m_Counter.Add((int)m_Counter[n]);
-            }
-            for (int n = 0; n < m_Values.Count; n++)
-            {
-                na.m_Values.Add(m_Values[n]);
-            }
+            na.m_Counter.AddRange(m_Counter);
+            na.m_Values.AddRange(m_Values);
             return na;
         }
 
